The Excel workbook built alongside a custom report leaves out group header and group footer sections. A layout that groups its records gives a flat list of detail rows, with no group captions and no subtotals, although the rendered report has them. Put the label and text box text of both kinds of section into the sheet, in report order between the detail rows. Subtotals should sit under the matching detail column, and columns should widen to fit. A group header repeated on a new page should appear once. Hidden or empty group sections should add no rows. Workbooks for ungrouped layouts must stay as they are.

The workbook is fed from two places. `OnReportStart` writes the header and footer text and the column titles, and `OnDetailFormat` writes one row per formatted record. The constructor hooks only `ReportStart` and `detail.Format`, and the comment above the section scan lists report header, page header, report footer and page footer as the sources of text. Group headers and group footers are in neither list, so nothing ever reads them. The data rows come out in the right order but carry no sign of where one group ends and the next begins.

That matters most for the totals. A grouped report usually exists for its subtotals, and the person who opens the workbook has to rebuild them by hand. Both the viewing window and the scheduled report creator take the workbook from `SpreadBuilderExcelWorkBook`, so both get the gap and both benefit from one fix here. The property keeps its name and type; only the content of grouped workbooks changes.

I can't treat group sections like the report header, collected and written at report start. Their text depends on the current group, and at that moment no record has been formatted. They have to be written when they are formatted, as detail records already are. `mRowIndex` is the next free row and only grows, so a group handler that writes at that row and moves it on interleaves naturally with the detail rows. `mColumnIndex` stays out of it, because it counts text boxes inside a detail row and is back at 0 whenever a group section is formatted.

Column placement is the first real choice. Dropping everything into column 0, as the report header does, would be easy but would put a subtotal far from the numbers it sums. The left edges gathered for `mOrderLookup` already describe the sheet columns, so I keep them sorted as `mColumnLefts` and give a control the last column that starts at or before its own left edge, with a tolerance of 0.1 for boxes that are slightly out of line. Nearest edge is the obvious alternative, but a "Subtotal" label just left of its number would then claim the number's column.

Take detail columns starting at 0, 2.5 and 5, with a footer label at 4.0 and a total at 5.0. Today neither appears. With the new rule the label reaches 4.1 with the tolerance, which passes 2.5 but not 5, so it goes to column 1, and the total goes to column 2, directly beneath its detail values. By nearest edge, 4.0 is closer to 5 than to 2.5 and the two would collide.

Collisions still happen inside a wide column. A header with a caption "Region" at 0 and a bound box at 1.2 showing "North" puts both in column 0. Moving the second one to the right would push any later subtotal out of line, so controls that share a column share a cell, and the sheet shows "Region North". The cell takes the font of its leftmost control. Joining costs little, since detail values are already written as the text of their boxes.

A group section can also hold more than one line of text. I sort its controls by their top edge and start a new sheet row when a control is more than 0.1 below the top of the current row. A label at 0.02 beside a box at 0 stays on one row, while a second line at 0.25 gets its own. The value rests on locations being in inches, which is probably right for this library; 0.1 is then roughly half a line of ordinary text. Rows are settled before columns, because a small difference in height must not disturb the left-to-right order.

Repeated headers are the main trap. A group header can be set to print again on each page, and it is then probably formatted again, which would plant a duplicate caption in the middle of a group. A header therefore counts as open from the time it is formatted until its footer is. If an open header is formatted again with the same text, it is taken as a repeat and skipped. Two consecutive groups with the same caption are still written twice, because the footer between them closes the first.

I compare the text as well as the open state so that a footer that is never formatted cannot swallow the next group's caption: a different caption is written regardless. The cost is that a repeated header whose text changes from page to page, such as one holding a page number, is written again. I accept that, since the text really is different. Footers are paired with headers by nesting: going through `Sections` in order, each footer belongs to the latest header that has no partner yet. This assumes the collection runs from top to bottom.

A footer with nothing in it still has a job, which is to close its header. So every group section gets a handler, and the check for hidden or empty sections comes only after the open state has been updated. Such a section then returns without touching `mRowIndex`. Hidden controls inside a visible section are left out of the cell text too, because group footers are a common place for helper boxes that are not meant to print.

Column widths need the same care as in the detail. The present code measures the text, multiplies by 14.4, caps the result at `ReportConstants.MAX_EXCEL_COL_WIDTH` and keeps the larger of that and the current width. A subtotal can be wider than any value above it, so group cells need exactly this. I move the calculation into `WidenColumnToFit` and call it from both handlers. For detail cells the arithmetic is untouched: a 50-pixel string still gives 720, which replaces 500 but not 900.

The lookup is built once per instance, while the workbook is recreated at every report start. The column edges and the group layout belong with the lookup, since they come from the layout alone. The open state and last caption belong with the workbook and must be cleared each time, or a second run could skip its first header. If the detail has no text boxes there are no column edges, and every group control falls back to column 0, which still suits a summary-only report.

For an example, use the case in the comment where titles are in row 4 and data starts at row 5, with groups of two and three records and a one-line header and footer each. Today the five records fill rows 5 to 9. Afterwards the first header is in row 5, its records in 6 and 7 and its footer in 8; the second header is in row 9, its records in 10 to 12 and its footer in 13. With no group sections there is nothing to hook and the records remain in rows 5 to 9.

A test should pin down that interleaving, the 4.0 and 5.0 footer placement, the joined caption, a group that crosses a page with a repeating header, a hidden footer that still lets an identical caption through, and two runs of one instance giving the same sheet. It should also compare an ungrouped layout cell by cell. One thing still has to be checked against the library: whether a total placed in a group header already has its value when that header is formatted. Totals in footers should be safe, as their records have gone by.

@@ -5,8 +5,9 @@
  * is requested and the layout has exactly one detail section, it also hooks OnReportStart and the
  * detail Format event. OnReportStart orders the columns by detail text box position, starts a
  * fresh workbook, writes header and footer text down column 0 and then bold column titles.
- * OnDetailFormat then writes one row per formatted record. The two handlers share the row and
- * column cursors, the order lookup and the measuring Graphics.
+ * OnDetailFormat then writes one row per formatted record, and OnGroupFormat writes the text of
+ * group headers and footers between those rows, lined up with the detail columns. The handlers
+ * share the row cursor, the column layout and the measuring Graphics.
  */
 using System;
 using Common.Constants;
@@ -33,7 +34,7 @@
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
         /// <summary>
-        /// Sheet cursors shared by both handlers: mRowIndex is the next row to write and only grows
+        /// Sheet cursors: mRowIndex, shared by all handlers, is the next row to write and only grows
         /// during a run, while mColumnIndex counts text boxes within the current row and is reset
         /// to 0 after the title row and after each detail row.
         /// </summary>
@@ -60,6 +61,49 @@
         /// rank by left edge; built in the first OnReportStart and reused on later runs.
         /// </summary>
         int[] mOrderLookup;
+        /// <summary>
+        /// Left edges of the detail TextBoxes in spreadsheet column order; built together with
+        /// mOrderLookup and used to line group text up with the detail columns.
+        /// </summary>
+        float[] mColumnLefts;
+
+        /// <summary>
+        /// Group header and footer sections in Sections order; empty when no Excel handlers were
+        /// attached or the layout has no groups.
+        /// </summary>
+        private readonly List<GroupBand> mGroupBands = new List<GroupBand>();
+
+        /// <summary>
+        /// How far, in inches, a group control may be out of line and still count as being in the
+        /// same row or column.
+        /// </summary>
+        private const float GROUP_ALIGN_TOLERANCE = 0.1f;
+
+        /// <summary>
+        /// One group header or footer section and where its text goes in the sheet.
+        /// </summary>
+        private class GroupBand
+        {
+            public Section Section;
+            public bool IsHeader;
+            // for a footer, the header of the same group
+            public GroupBand Header;
+            public readonly List<GroupCell> Cells = new List<GroupCell>();
+            public int RowCount;
+            // for a header, whether its group has started and not ended yet, and its last text
+            public bool IsOpen;
+            public string LastText;
+        }
+
+        /// <summary>
+        /// One sheet cell of a group section, with the controls that share it from left to right.
+        /// </summary>
+        private class GroupCell
+        {
+            public int RowOffset;
+            public int ColIndex;
+            public readonly List<ARControl> Controls = new List<ARControl>();
+        }
 
         public CustomReportTemplate(Stream reportStream, Stream queryStream, string connectionString, bool generateExcel)
         {
@@ -132,14 +176,15 @@
                     SpreadBuilderExcelWorkBook = new GrapeCity.SpreadBuilder.Workbook();
 
                     // A Label's Graphics with PageUnit set to Pixel makes MeasureString return
-                    // pixel widths, which both handlers use for column sizing.
+                    // pixel widths, which all handlers use for column sizing.
                     System.Windows.Forms.Label label = new System.Windows.Forms.Label();
                     g = label.CreateGraphics();
                     g.PageUnit = GraphicsUnit.Pixel;
 
-                    // ReportStart fires before any detail Format, so mOrderLookup and the rows
-                    // above the data exist before the first record is written.
+                    // ReportStart fires before any group or detail Format, so the column layout
+                    // and the rows above the data exist before the first of them is written.
                     ReportStart += OnReportStart;
+                    AttachGroupHandlers();
                     detail.Format += OnDetailFormat; 
                 }
             }
@@ -161,20 +206,8 @@
                         // lookup [2, 0, 1] the first TextBox goes to column 2.
                         int colIndex = mOrderLookup[mColumnIndex];
 
-                        // get width and set column width
-                        int width = SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colIndex).Width;
                         TextBox textCtrl = (TextBox)ctrl;
-                        // The pixel width is scaled by 14.4 and capped at MAX_EXCEL_COL_WIDTH, and
-                        // the column keeps the larger of its current width and this value, so
-                        // widths only grow; a 50-pixel string gives 720, which replaces a width of
-                        // 500 but not one of 900.
-                        int newWidth = (int)(g.MeasureString(textCtrl.Text, textCtrl.Font).Width * 14.4);
-                        if (newWidth > ReportConstants.MAX_EXCEL_COL_WIDTH)
-                        {
-                            newWidth = ReportConstants.MAX_EXCEL_COL_WIDTH;
-                        }
-                        width = width > newWidth ? width : newWidth;
-                        SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colIndex).Width = width;
+                        WidenColumnToFit(colIndex, textCtrl.Text, textCtrl.Font);
 
                         SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colIndex).SetValue(textCtrl.Text);
                         mColumnIndex++;
@@ -187,8 +220,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the workbook at each report start and writes everything above the data rows,
-        /// leaving mRowIndex at the first data row.
+        /// Rebuilds the workbook at each report start and writes everything above the group and
+        /// detail rows, leaving mRowIndex at the first of those.
         /// </summary>
         private void OnReportStart(object sender, EventArgs e)
         {
@@ -221,12 +254,26 @@
                         .OrderBy(s => s.Key)
                         .Select(s => s.Value)
                         .ToArray();
+
+                    // the same left edges, sorted, tell the group sections where each column starts
+                    mColumnLefts = detailColsLeftMostPoint.OrderBy(x => x).ToArray();
+                    foreach (GroupBand band in mGroupBands)
+                    {
+                        LayOutGroupBand(band);
+                    }
                 }
 
                 // Each report start begins a new workbook with one sheet; all writing targets sheet
                 // 0.
                 SpreadBuilderExcelWorkBook = new GrapeCity.SpreadBuilder.Workbook();
                 SpreadBuilderExcelWorkBook.Sheets.AddNew();
+
+                // No group has started in the new workbook, whatever the previous run left behind.
+                foreach (GroupBand band in mGroupBands)
+                {
+                    band.IsOpen = false;
+                    band.LastText = null;
+                }
                 
                 mRowIndex = 0;
 
@@ -248,6 +295,7 @@
                 // page header ( textbox )
                 // report footer ( label|textbox )
                 // page footer ( label|textbox )
+                // group headers and footers change with the data, so OnGroupFormat writes them later
                 foreach (Section section in this.Sections)
                 {
                     if (section.Type == SectionType.ReportHeader)
@@ -326,7 +374,8 @@
                 // row column headers
                 mRowIndex++;
                 // One more blank row precedes the titles; two report-header controls use rows 0
-                // and 1, rows 2 and 3 stay empty, titles go in row 4 and data starts at row 5.
+                // and 1, rows 2 and 3 stay empty, titles go in row 4 and the group and detail rows
+                // start at row 5.
                 foreach (Section section in this.Sections)
                 {  
                     if (section.Type == SectionType.PageHeader)
@@ -374,10 +423,204 @@
                         break;
                     }
                 }
-                // The row after the titles becomes the first data row for OnDetailFormat.
+                // The row after the titles is the first one for OnGroupFormat or OnDetailFormat,
+                // whichever section is formatted first.
                 mRowIndex++;
                 mColumnIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Hooks the Format event of every group header and footer. Groups are nested, so each
+        /// footer belongs to the latest header that has no footer yet.
+        /// </summary>
+        private void AttachGroupHandlers()
+        {
+            Stack<GroupBand> unpairedHeaders = new Stack<GroupBand>();
+
+            foreach (Section section in this.Sections)
+            {
+                if (section.Type != SectionType.GroupHeader && section.Type != SectionType.GroupFooter)
+                {
+                    continue;
+                }
+
+                GroupBand band = new GroupBand();
+                band.Section = section;
+                if (section.Type == SectionType.GroupHeader)
+                {
+                    band.IsHeader = true;
+                    unpairedHeaders.Push(band);
+                }
+                else if (unpairedHeaders.Count > 0)
+                {
+                    band.Header = unpairedHeaders.Pop();
+                }
+
+                mGroupBands.Add(band);
+                section.Format += (sender, e) => OnGroupFormat(band);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the labels and text boxes of a group section to sheet cells: controls at about
+        /// the same height share a row, and controls over the same detail column share a cell.
+        /// </summary>
+        private void LayOutGroupBand(GroupBand band)
+        {
+            List<ARControl> textCtrls = new List<ARControl>();
+            foreach (ARControl ctrl in band.Section.Controls)
+            {
+                if (ctrl is Label || ctrl is TextBox)
+                {
+                    textCtrls.Add(ctrl);
+                }
+            }
+
+            // Rows are settled first, so that small height differences do not disturb the
+            // left-to-right order within a row.
+            List<List<ARControl>> rows = new List<List<ARControl>>();
+            float rowTop = 0f;
+            foreach (ARControl ctrl in textCtrls.OrderBy(c => c.Location.Y))
+            {
+                if (rows.Count == 0 || ctrl.Location.Y - rowTop > GROUP_ALIGN_TOLERANCE)
+                {
+                    rows.Add(new List<ARControl>());
+                    rowTop = ctrl.Location.Y;
+                }
+                rows[rows.Count - 1].Add(ctrl);
+            }
+
+            for (int rowOffset = 0; rowOffset < rows.Count; rowOffset++)
+            {
+                GroupCell cell = null;
+                foreach (ARControl ctrl in rows[rowOffset].OrderBy(c => c.Location.X))
+                {
+                    int colIndex = GetColumnAt(ctrl.Location.X);
+                    if (cell == null || cell.ColIndex != colIndex)
+                    {
+                        cell = new GroupCell();
+                        cell.RowOffset = rowOffset;
+                        cell.ColIndex = colIndex;
+                        band.Cells.Add(cell);
+                    }
+                    cell.Controls.Add(ctrl);
+                }
+            }
+            band.RowCount = rows.Count;
+        }
+
+        /// <summary>
+        /// Finds the last column that starts at or before the given left edge, or column 0 when
+        /// there is none. Of several columns with the same left edge the first is used.
+        /// </summary>
+        private int GetColumnAt(float left)
+        {
+            int colIndex = 0;
+            for (int i = 1; i < mColumnLefts.Length; i++)
+            {
+                if (mColumnLefts[i] <= left + GROUP_ALIGN_TOLERANCE && mColumnLefts[i] > mColumnLefts[colIndex])
+                {
+                    colIndex = i;
+                }
+            }
+            return colIndex;
+        }
+
+        /// <summary>
+        /// Runs each time a group header or footer is formatted and writes its text from row
+        /// mRowIndex on. Hidden sections and sections without text take up no rows.
+        /// </summary>
+        private void OnGroupFormat(GroupBand band)
+        {
+            string[] texts = band.Cells.Select(c => GetGroupCellText(c)).ToArray();
+
+            if (band.IsHeader)
+            {
+                // The same text again before the group has ended is a header repeated on a new
+                // page, which the sheet already has.
+                string bandText = string.Join("\n", texts);
+                if (band.IsOpen && bandText == band.LastText)
+                {
+                    return;
+                }
+                band.IsOpen = true;
+                band.LastText = bandText;
+            }
+            else if (band.Header != null)
+            {
+                // even a hidden or empty footer ends its group
+                band.Header.IsOpen = false;
+            }
+
+            if (!band.Section.Visible || texts.All(t => t.Length == 0))
+            {
+                return;
+            }
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i].Length > 0)
+                {
+                    GroupCell cell = band.Cells[i];
+                    int rowIndex = mRowIndex + cell.RowOffset;
+                    // a shared cell takes the font of its leftmost control
+                    System.Drawing.Font font = GetTextCtrlFont(cell.Controls[0]);
+
+                    WidenColumnToFit(cell.ColIndex, texts[i], font);
+                    SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(rowIndex, cell.ColIndex).SetValue(texts[i]);
+                    SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(rowIndex, cell.ColIndex).FontBold = font.Bold;
+                    SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(rowIndex, cell.ColIndex).FontSize = font.Size;
+                    SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(rowIndex, cell.ColIndex).FontName = font.Name;
+                }
+            }
+            mRowIndex += band.RowCount;
+        }
+
+        /// <summary>
+        /// Joins the text of the visible controls of a cell with spaces, leaving out empty ones.
+        /// </summary>
+        private string GetGroupCellText(GroupCell cell)
+        {
+            return string.Join(" ", cell.Controls
+                .Where(c => c.Visible)
+                .Select(c => GetTextCtrlText(c))
+                .Where(t => !string.IsNullOrEmpty(t))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Text of a control that is either a Label or a TextBox.
+        /// </summary>
+        private string GetTextCtrlText(ARControl ctrl)
+        {
+            return ctrl is Label ? ((Label)ctrl).Text : ((TextBox)ctrl).Text;
+        }
+
+        /// <summary>
+        /// Font of a control that is either a Label or a TextBox.
+        /// </summary>
+        private System.Drawing.Font GetTextCtrlFont(ARControl ctrl)
+        {
+            return ctrl is Label ? ((Label)ctrl).Font : ((TextBox)ctrl).Font;
+        }
+
+        /// <summary>
+        /// Widens a column to fit the text. The pixel width is scaled by 14.4 and capped at
+        /// MAX_EXCEL_COL_WIDTH, and the column keeps the larger of its current width and this
+        /// value, so widths only grow; a 50-pixel string gives 720, which replaces a width of 500
+        /// but not one of 900.
+        /// </summary>
+        private void WidenColumnToFit(int colIndex, string text, System.Drawing.Font font)
+        {
+            int width = SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colIndex).Width;
+            int newWidth = (int)(g.MeasureString(text, font).Width * 14.4);
+            if (newWidth > ReportConstants.MAX_EXCEL_COL_WIDTH)
+            {
+                newWidth = ReportConstants.MAX_EXCEL_COL_WIDTH;
+            }
+            width = width > newWidth ? width : newWidth;
+            SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colIndex).Width = width;
         }
 
         /// <summary>
